When an estimator writes 明細備考 over several rows, the remark on the follow-on rows does not survive the import properly. The 内訳 reader drops it silently, and the 科目 reader turns a row carrying only a remark into a separate, otherwise empty detail. We want both readers to carry such remarks into the 明細備考 of the detail above, on a new line, with no extra 科目 record and no display number used. Follow-on rows without a remark must leave 明細備考 as it is. A 科目 sheet that opens with a remark row must still import as it does today.

Both readers sort a row into blank, detail or continuation, and fold a continuation into the detail held in setData. The folding covers only TEKIYO_NM and MITSUMORI_COMMENT. MEISAI_BIKO is the third free-text column of a row, and it is the one left out, so a long remark typed over two rows comes through incomplete or misplaced.

The two overloads go wrong in different ways. In the 内訳 one, the continuation test does not look at MEISAI_BIKO, so a remark-only row is accepted as a continuation and its text is then never appended. The method carries on with no sign that something is lost. In the 科目 one, the test also demands a blank MEISAI_BIKO, so the same row falls through to the else branch and becomes a detail with no name, quantity or price. A row with both 摘要 and a remark takes that branch too.

Take a detail whose remark is "A", followed by a row whose only content is the remark "B". Under the present 内訳 lines the detail keeps "A" and "B" is gone. Under the present 科目 lines there are two records, one with "A" and an empty one with "B". With the new lines both overloads give one record whose remark is "A\r\nB". If the detail has no remark of its own, the result is plain "B", with no line break in front.

I could copy the existing pattern and always append a CRLF plus the text, as is done for 摘要 and the comment. That would put a trailing empty line into the remark of every detail whose continuation carries only 摘要, which changes remarks that import correctly today. So I append only when the continuation really has a remark. The rule has a blank check, a line break conversion and a choice of separator, and it is needed in both overloads, so it goes into one small private helper rather than being written twice. The helper converts "\n" to "\r\n" as is already done for the other continuation texts. The handling of 摘要 and the comment stays as it is, so a remark-only row still adds an empty line to each of those; in the 科目 reader that is new for such rows, and it matches what the 内訳 reader already does.

The delicate part is loosening the 科目 test. If I simply drop the MEISAI_BIKO condition, a sheet whose first filled row holds only a remark becomes a continuation with no detail to attach to, and the reader rejects that case as an error. Today that row is taken as a detail. I therefore keep the blank-remark requirement while setData is null and lift it only once a detail is open. The 内訳 reader already classes such a leading row as a continuation, and I leave that alone.

For callers, the signatures and the bool result do not change. The window picks between the two overloads with one conditional expression and passes the same kinds of arguments to each, so aligning how they treat remarks fits how they are used. The visible difference on the 科目 side is fewer records: the empty remark-only details disappear, and the details after them should move up in display order. I still have to check that nothing downstream relies on those empty records, though that seems unlikely.

Two comments describe the present behaviour and would become false: the one saying the 内訳 remark is not carried over, and the one saying a remark-only 科目 row is a new detail. Both need rewording along with the code. Beside the 内訳 append I also want a short remark on why the blank case differs from the two lines above it.

Tests should pin down, for each overload, a detail followed by a remark-only row, a detail with an empty remark followed by one, and two such rows in succession, which should give three lines in order. A continuation with only 摘要 must leave MEISAI_BIKO untouched. For 科目 alone, a leading remark-only row must still produce a detail, and a remark-only row between two details must leave exactly two records.

@@ -220,9 +220,8 @@
                     && entry.MEISAI_NO == null)
                 {
                     // Continuation row, where only 摘要, 見積コメント or 明細備考 carry text. MEISAI_BIKO is
-                    // not tested here, so a row holding only a remark lands here, and the remark
-                    // is not carried over because only TEKIYO_NM and MITSUMORI_COMMENT are
-                    // appended.
+                    // not tested here, so a row holding only a remark lands here, and its remark
+                    // is appended to the open detail together with the other texts.
                     line_type = RECORD_SHUBETSU.REC_MEISAIIGAI;
                 }
                 else
@@ -301,6 +300,9 @@
                     // and a continuation carrying only a comment still adds an empty 摘要 line.
                     setData.TEKIYO_NM = setData.TEKIYO_NM + "\r\n" + entry.TEKIYO_NM;
                     setData.MITSUMORI_COMMENT = setData.MITSUMORI_COMMENT + "\r\n" + entry.MITSUMORI_COMMENT;
+                    // 明細備考 differs: it grows only when the continuation row has a remark, so
+                    // rows without one add no empty line to it.
+                    setData.MEISAI_BIKO = appendMeisaiBiko(setData.MEISAI_BIKO, entry.MEISAI_BIKO);
                 }
 
             }
@@ -491,12 +493,13 @@
                     && entry.MEISAI_SU == null
                     && (entry.TANI_NM ?? string.Empty).Trim() == string.Empty
                     && entry.MEISAI_TN == null
-                    && (entry.MEISAI_BIKO ?? string.Empty).Trim() == string.Empty
+                    && (setData != null || (entry.MEISAI_BIKO ?? string.Empty).Trim() == string.Empty)
                     && entry.MEISAI_NO == null)
                 {
-                    // Unlike the 内訳 overload, this test also requires an empty MEISAI_BIKO. A row
-                    // holding only a remark is therefore read here as a new detail record rather
-                    // than a continuation.
+                    // Once a detail is open, a row holding only a remark is a continuation, as in
+                    // the 内訳 overload. Before the first detail this test still requires an empty
+                    // MEISAI_BIKO, so a leading row with a remark is read as a detail record
+                    // instead of failing the sheet.
                     line_type = RECORD_SHUBETSU.REC_MEISAIIGAI;
                 }
                 else
@@ -558,6 +561,8 @@
 
                     setData.TEKIYO_NM = setData.TEKIYO_NM + "\r\n" + entry.TEKIYO_NM;
                     setData.MITSUMORI_COMMENT = setData.MITSUMORI_COMMENT + "\r\n" + entry.MITSUMORI_COMMENT;
+                    // 明細備考 is appended only when the continuation row has a remark.
+                    setData.MEISAI_BIKO = appendMeisaiBiko(setData.MEISAI_BIKO, entry.MEISAI_BIKO);
                 }
 
             }
@@ -586,6 +591,23 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// 継続行の明細備考を直前の明細の備考に連結する
+        /// </summary>
+        /// <param name="biko">直前の明細の備考</param>
+        /// <param name="tsuikaBiko">継続行の備考</param>
+        /// <returns>連結後の備考（継続行の備考が空白の場合は元のまま）</returns>
+        private static string appendMeisaiBiko(string biko, string tsuikaBiko)
+        {
+            if (String.IsNullOrWhiteSpace(tsuikaBiko)) return biko;
+
+            // Same line break conversion as the other continuation texts.
+            tsuikaBiko = tsuikaBiko.Replace("\n", "\r\n");
+
+            // A detail without a remark of its own takes the text as is, with no leading CRLF.
+            return String.IsNullOrWhiteSpace(biko) ? tsuikaBiko : biko + "\r\n" + tsuikaBiko;
+        }
 
         /// <summary>
         /// 親明細Noを別紙からも探す
